Setting a blockade alight affects only that blockade and the infected touching it. Another blockade parked right beside it can sit there indefinitely without catching, so lighting part of a packed barricade carries no risk.

Fire should spread. A blockade left close to a burning one for several seconds should catch fire and then behave exactly as if it had been lit by hand. Heat should fade once the fire is gone, and starting a repair should clear it. Blockades that catch this way must not count toward the goal. Designers need to tune the delay and the reach, or switch spreading off.

The burning branch of Update does two things. It walks m_touchingUnits and calls SetUnitOnFire on anything that is an InfectedBase, then it applies m_selfFireDmg to the blockade itself. Nothing in that branch considers another blockade. The only way m_bIsBlockadeOnFire becomes true is LightOnFire, and that has to be called on each blockade individually.

Take two blockades whose colliders are each 2 wide along x, with centres 2.5 apart and the same z. The gap between them is 0.5. If the left one is lit today, the right one has no path to catching fire however long the flames last. With the new rules it heats up every frame and ignites after 8 seconds, the default delay. Put the centres 4 apart and the gap is 2, beyond the default reach of 1, so it stays cold.

My first thought is to widen the type check in the m_touchingUnits loop to include HumanBlockade. I don't trust that. The collection is about contact, and two stationary vehicles probably never register as touching, certainly not with a small gap between them. It would also ignite the neighbour on the first frame, which gives the player no time to react.

So I measure proximity instead, and I let the blockade at risk do the measuring. Each unlit blockade asks whether any fire is within reach and keeps its own heat total. If the burning one pushed heat outward, a blockade between two fires would heat twice as fast and I would need extra bookkeeping to prevent it. With the pull approach, one fire or three give the same 8 seconds, and the state lives on the object it describes.

To find the others I keep a static list that OnEnable and OnDisable maintain. Those two methods already switch the nav blocker on and off, so they already mark when a blockade is in play. A scene search every frame from every blockade would be wasteful by comparison. A disabled blockade drops off the list, so it neither gives off heat nor lingers there after a level is unloaded.

The gap is the distance between the two colliders' world bounds on the ground plane, with height ignored. Measuring between centres would treat a long vehicle parked end to end differently from one parked side by side. The bounds are axis-aligned, so a vehicle turned at an angle reaches slightly further than its real shape. That is acceptable for flames. On a diagonal, gaps of 0.8 along both axes make about 1.13, which is out of reach at the default, so corners aren't treated more generously than sides. This does assume every blockade has a collider, which is probably true of anything infected can touch.

Repairs need a clear rule. The burning branch is an else to the repairing one, so a burning blockade under repair already stops igniting infected and stops hurting itself. I make spreading follow the same rule: a fire counts only while its blockade is not being repaired and still has health. Otherwise a blockade whose fire is on hold toward infected would still be heating its neighbours.

On the receiving side, StartRepairs clears the accumulated heat, but only inside its existing timer check, so a refused repair clears nothing. While the repair runs, the exposure branch isn't reached, so no heat builds. If a blockade has 6 seconds of heat and a repair starts, it returns to zero and needs the full 8 again. Whether the placement screen offers a repair at full health still has to be checked. If it doesn't, an undamaged blockade can only be saved by selling it or by the neighbouring fire ending.

Without a fire in reach, heat drains at the rate it built up. Resetting at once would let a brief repair of the burning blockade wipe out nearly 8 seconds of exposure next door. Never draining would mean two short, unrelated fires much later could add up to a surprise ignition. Draining to zero and no further sits between those two.

LightOnFire adds one to GoalsManager.ManhattanProject before it changes any state. If spreading simply called it, one deliberate fire in a row of five blockades could earn five counts. I read that goal as probably rewarding the act of lighting, so I separate the two: LightOnFire keeps its guard and the count, and the state change moves into a private method that both routes share. Existing callers keep the same public method with the same result, including the single count and the ignored second call.

Sharing that method also means a blockade that catches on its own is indistinguishable from a lit one afterwards. It cancels any repair, zeroes m_upgradeTimer and gets the burning effect. HumanPlacement keys both its light button and the ability to sell on IsBlockadeOnFire, so the button goes off and selling is blocked without any work there. It also becomes a source of heat itself, so a row burns in sequence: with defaults, the second blockade catches at about 8 seconds and the third at about 16, provided the ones before them are still burning.

The delay and the reach are public fields like the other tuning values here. GameConfig fills several fire and repair values from a table, and it knows nothing of these two, so they come from the prefab or from the defaults until someone adds columns. The default delay is deliberately longer than the default repair cooldown, so a player who keeps repairing can hold the fire off. A delay of zero or less turns spreading off, which is more useful than letting it mean instant ignition.

Iteration safety matters with a shared list. The scan only reads properties and returns a bool. Ignition happens after it has finished, and it changes only the blockade that is updating. Nothing adds to or removes from the list in the middle of the loop. The scanning blockade doesn't need to exclude itself either, because the scan runs only when it is unlit, and an unlit blockade is never a spreading fire.

A test should place two blockades with a gap of 0.5, light one, and check that the other is unlit just short of the delay and lit just past it, with the goal raised by one in total. It should also cover a gap beyond the reach, a repair started midway, a fire removed midway so that heat drains, and a delay of zero. A last case should call LightOnFire on a blockade that has already caught and confirm that the goal does not move.

@@ -4,8 +4,10 @@
  * the heal runs; once health is full, m_upgradeTimer holds the cooldown. LightOnFire switches
  * Update to the burning branch, where touching infected units are ignited through SetUnitOnFire
  * and the blockade takes fire damage itself. If it dies while burning, Die spawns an explosion. A
- * frozen "damage" animation is scrubbed to match current health.
+ * frozen "damage" animation is scrubbed to match current health. An unlit blockade close to a
+ * burning one heats up and finally catches fire too, unless a repair clears the heat first.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class HumanBlockade : HumanBase
@@ -23,8 +25,22 @@
     public float m_explosionDamage;
     public GameObject m_explosionFX;
 
+    // Seconds this blockade can stand near a burning one before it catches fire. Zero or less
+    // turns spreading off. The default outlasts the default m_repairCooldown, so a player who
+    // keeps repairing can hold the fire off.
+    public float m_fireSpreadDelay = 8.0f;
+
+    // Largest horizontal gap between two blockades that fire can cross.
+    public float m_fireSpreadReach = 1.0f;
+
     private bool m_bIsBlockadeOnFire = false;
     private bool m_bRepairing = false;
+
+    // Seconds of heat taken from burning neighbours so far.
+    private float m_fireExposure = 0.0f;
+
+    // Every enabled blockade, kept up to date by OnEnable and OnDisable.
+    private static readonly List<HumanBlockade> s_activeBlockades = new List<HumanBlockade>();
 
     public const string TAG = "HumanBlockade";
 	
@@ -97,6 +113,9 @@
         {
             m_bRepairing = true;
             m_upgradeTimer = m_repairTime;
+
+            // A repair also cools down a blockade that was about to catch fire.
+            m_fireExposure = 0.0f;
         }
     }
 
@@ -107,8 +126,8 @@
 
 
     /// <summary>
-    /// Only the first call has effect. It counts toward the goal, cancels any repair, zeroes the
-    /// timer so StartRepairs is allowed again, and parents the burning-logs effect to the blockade.
+    /// Lights the blockade deliberately, which counts toward the goal. Has no effect on a blockade
+    /// that is already burning, whether it was lit or caught fire from a neighbour.
     /// </summary>
     public void LightOnFire()
     {
@@ -117,6 +136,15 @@
 
         GoalsManager.ManhattanProject.Add(1);
 
+        CatchFire();
+    }
+
+    /// <summary>
+    /// Starts the fire without touching the goal. It cancels any repair, zeroes the timer so
+    /// StartRepairs is allowed again, and parents the burning-logs effect to the blockade.
+    /// </summary>
+    void CatchFire()
+    {
         m_bIsBlockadeOnFire = true;
         m_bRepairing = false;
         m_upgradeTimer = 0;//Reset repair timer
@@ -158,6 +186,11 @@
             }
 
             TakeFireDamagePerSecond(m_selfFireDmg, this);
+        }
+        else
+        {
+            // Neither repairing nor burning, so fire from a neighbour can take hold.
+            UpdateFireExposure();
         }
 		
 		
@@ -211,9 +244,70 @@
         burn.AttachToUnit(unit);
     }
 
+    /// <summary>
+    /// True while this blockade can heat its neighbours. A repair suspends the fire, just as it
+    /// keeps Update out of the burning branch.
+    /// </summary>
+    private bool IsSpreadingFire
+    {
+        get
+        {
+            return m_bIsBlockadeOnFire && !m_bRepairing && m_currHealth > 0;
+        }
+    }
+
+    /// <summary>
+    /// Builds up heat while a fire is within reach and sheds it at the same rate otherwise. The
+    /// number of fires nearby makes no difference. Only called while this blockade is unlit.
+    /// </summary>
+    void UpdateFireExposure()
+    {
+        if (m_fireSpreadDelay <= 0)
+            return;
+
+        if (IsNearSpreadingFire())
+        {
+            m_fireExposure += Time.deltaTime;
+            if (m_fireExposure >= m_fireSpreadDelay)
+                CatchFire();
+        }
+        else
+        {
+            m_fireExposure = Mathf.Max(0.0f, m_fireExposure - Time.deltaTime);
+        }
+    }
+
+    bool IsNearSpreadingFire()
+    {
+        // This blockade is in the list too, but it is unlit and so never matches.
+        foreach (HumanBlockade other in s_activeBlockades)
+        {
+            if (other.IsSpreadingFire && HorizontalGapTo(other) <= m_fireSpreadReach)
+                return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Distance between the two colliders' world bounds on the ground plane, 0 when they overlap.
+    /// </summary>
+    float HorizontalGapTo(HumanBlockade other)
+    {
+        Bounds mine = collider.bounds;
+        Bounds theirs = other.collider.bounds;
+
+        float gapX = Mathf.Abs(mine.center.x - theirs.center.x) - mine.extents.x - theirs.extents.x;
+        float gapZ = Mathf.Abs(mine.center.z - theirs.center.z) - mine.extents.z - theirs.extents.z;
+
+        return new Vector2(Mathf.Max(0.0f, gapX), Mathf.Max(0.0f, gapZ)).magnitude;
+    }
+
     public override void OnDisable()
     {
         base.OnDisable();
+
+        s_activeBlockades.Remove(this);
 
         // turn off nav blocker if it exists
         NavBlocker blocker = GetComponent<NavBlocker>();
@@ -225,6 +319,8 @@
     {
         base.OnEnable();
 
+        s_activeBlockades.Add(this);
+
         // turn on nav blocker if it exists
         NavBlocker blocker = GetComponent<NavBlocker>();
         if (blocker != null)
